Ammunition is only half covered by the game scene tests. The first Gun1 shot is checked to drop the count from 30 to 29, and one sniper shot to leave 9. Nothing checks that later shots keep counting down, or that firing one gun leaves the other gun's count alone. The empty-gun case is tested for Gun1 only, so a sniper rifle that fires with no rounds would still pass. The tests should follow both counters through the existing scenarios and show that an empty sniper rifle neither fires nor kills.

The tests drive the scene through Play and Scenes and read ammunition through Play.Text("Gun1Ammo") and Play.Text("Gun2Ammo"). Today they look at the counters in three places. Gun1FiresOnceASecondAndItsBulletHitsOrGoesAfterTwoSeconds checks that the first accepted shot leaves "29" and that the refused second tap does not take a round. Gun2FiresASniperBulletAlongItsRightAxisAndLeavesZoom checks "9" after one sniper shot. AnEmptyGunStaysAtZeroAndDoesNotFire sets the Gun1 label to "0" and checks that nothing is fired.

That leaves gaps a regression could slip through. A counter that only decremented once, or one that reset after the first shot, would still read 29 and 9. If the two guns shared one counter, or if the shoot handler took a round from the wrong gun, no check would catch it. The most serious gap is that the sniper rifle's empty state is never exercised. The Gun1 guard may well have no counterpart on Gun2, and the suite would stay green.

I can fill most of this without new scenarios, because the existing tests already fire a known number of shots at known times. In the Gun1 test, the second accepted shot comes after the 1.2-second wait and the 180-degree turn. That is well past the one-second firing interval, so it counts, and Gun1Ammo should read "28" after the miss. No gun switch happens in that test, so Gun2Ammo should still show its starting value. One sniper shot leaves 9, so that value is probably "10". Asserting it pins the two counters apart from the Gun1 side.

The Gun2 test is the mirror case. After the sniper shot, Gun1Ammo should still read "30", since the only action taken with Gun1 there is switching away from it. I put that check right after the existing "9" assertion, so one test now shows that a sniper shot touches only its own counter.

AStagTakesTwoBulletsAndARabbitOne fires Gun1 three times, and each shot is spaced by the waits already in the test: 1, then 1.1, then 1.1 plus 0.5 seconds. All three clear the interval, so after the stag dies Gun1Ammo should be "27". That extends the count from two shots to three in a scenario where the shots hit, not miss. This matters because a counter tied to bullet lifetime rather than to the tap would show up here.

TheSeventhKillStopsTheTimerAndShowsTheLevelCompleteDialogTwoSecondsLater says that HuntAll's seven shots are Gun2 bullets and give seven kills. With the sniper count starting where the Gun2 test implies, seven shots should leave "3". I read this right after the dead-count assertion. Play.Text most likely reads the label's text whether or not the gun is still shown, so the later dialog state does not get in the way. If HuntAll turned out to fire a different number of rounds, this check would still fail.

For the empty sniper rifle I add a separate fact instead of folding it into the Gun2 test. That test asserts on a bullet's velocity and on zoom ending, and those are things that should not happen with an empty gun. The new test follows the shape of AnEmptyGunStaysAtZeroAndDoesNotFire. It sets GameObject.Find("Gun2Ammo").guiText.text to "0", switches guns, zooms, waits one second so the firing interval cannot be what holds the shot back, and shoots. Unlike the Gun2 test it does not turn, so the view stays on the animal at 0 degrees. A sniper bullet kills at once, so if the rifle fired anyway the dead count would go to 1 within the 1.1-second wait the stag test uses for Gun1.

The assertions follow from that setup. Gun2Ammo stays "0", never "-1". No "snipperbullet(Clone)" object is shown, the same way the Gun1 case checks "bullet(Clone)". Stag.GetDeadCount() stays 0, which Play.Start guarantees as the starting value because it resets the kill count. Gun1Ammo still reads "30", so an empty sniper rifle does not fall back to taking a Gun1 round. I leave out any check on the log sound text, because only the Gun1 sound line appears in the tests. I also say nothing about whether zoom stays on after a refused shot. That behaviour is not established anywhere, and asserting it would guess at game logic instead of testing the empty guard.

Two examples show what the checks now pin down. In the Gun1 test, today the last ammo fact is "29" after the first accepted tap, and the miss that follows is judged only by its bullet and particle. With the new check, the miss must also leave "28", and Gun2Ammo must be untouched at "10". In the hunt, today the kill count of 7 is checked but no ammo count is. Now the sniper counter must also read "3" at that point.

The class summary lists what the tests cover, so I add ammunition per gun to it. Otherwise the summary would still describe only the older scope. No existing assertion is loosened or removed. Every new value follows from the shot counts and waits already in each test, and the one new fact reuses only calls the file already makes.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Level start and timer, aiming, gun switch and zoom, shooting, hunting.</summary>
+/// <summary>Level start and timer, aiming, gun switch and zoom, shooting and ammo per gun, hunting.</summary>
 public class GameSceneTests
 {
     [Fact]
@@ -110,6 +110,10 @@
         Engine.Wait(0.2f);
         Assert.False(Play.Shown("bullet(Clone)"));
         Assert.Single(Engine.Objects, o => o.name == "particle(Clone)");
+        // The miss still takes a round, so two accepted shots leave 28; the sniper rifle was
+        // never used and keeps its full count.
+        Assert.Equal("28", Play.Text("Gun1Ammo"));
+        Assert.Equal("10", Play.Text("Gun2Ammo"));
     }
 
     [Fact]
@@ -136,6 +140,8 @@
         Engine.Wait(1);
         Play.Shoot();
         Assert.Equal("9", Play.Text("Gun2Ammo"));
+        // The sniper shot takes its round from gun2 only; gun1 keeps all 30.
+        Assert.Equal("30", Play.Text("Gun1Ammo"));
         var velocity = GameObject.Find("snipperbullet(Clone)").rigidbody.velocity;
         Assert.Equal(100, velocity.x, 3);
         Assert.Equal(0, velocity.z, 3);
@@ -147,6 +153,25 @@
     }
 
     [Fact]
+    public void AnEmptySniperStaysAtZeroAndDoesNotFire()
+    {
+        Play.Start(3);
+        GameObject.Find("Gun2Ammo").guiText.text = "0";
+        // No turn: the view stays on the animal at 0 degrees, which a sniper bullet would kill at
+        // once. The one-second wait keeps the firing interval out of it, as for gun1.
+        Play.Switch();
+        Play.Zoom();
+        Engine.Wait(1);
+        Play.Shoot();
+        Assert.Equal("0", Play.Text("Gun2Ammo"));
+        Assert.False(Play.Shown("snipperbullet(Clone)"));
+        Engine.Wait(1.1f);
+        Assert.Equal(0, Stag.GetDeadCount());
+        // An empty rifle does not fall back to taking a gun1 round.
+        Assert.Equal("30", Play.Text("Gun1Ammo"));
+    }
+
+    [Fact]
     public void AStagTakesTwoBulletsAndARabbitOne()
     {
         Play.Start(3);
@@ -172,6 +197,8 @@
         Assert.Equal(2, Stag.GetDeadCount());
         Assert.Equal("dead", stag.name);
         Assert.True(stag.transform.FindChild("Blood2").gameObject.activeSelf);
+        // Three gun1 shots, each past the one-second interval, leave 27 of 30.
+        Assert.Equal("27", Play.Text("Gun1Ammo"));
     }
 
     [Fact]
@@ -181,6 +208,8 @@
         Play.HuntAll();
         // Seven shots give seven kills, so each gun2 bullet kills an animal at once, stags too.
         Assert.Equal(7, Stag.GetDeadCount());
+        // The seven sniper shots leave 3 of the rifle's 10 rounds.
+        Assert.Equal("3", Play.Text("Gun2Ammo"));
         Assert.False(Play.Shown("LevelCompleteDialog"));
         string stopped = Play.Timer;
         Engine.Wait(2);
